The client tests never check that a device's agent status survives a restart of the configuration service. The test for the newly installed agent also saves only one device of its own, so it does not clearly show that a device still without an agent goes unreported. Cover both: losing a status, or announcing an agent that was never installed, would mislead administrators about which machines are protected.

The test around `var installed = new ManualResetEventSlim();` adds one device to the tenant's `CSDevices`, saves it with `SetDevices` and goes on to wait for an event about the agent. It puts no second device of its own next to that one. If the service reported every device in the group rather than the one whose status changes, the single device would look the same in both cases. Devices left by other tests may be in the saved set too, but relying on them would make the check depend on test order.

The second gap is storage. No test changes `AgentStatus`, restarts the service and reads the status back. Suppose the service keeps `AgentStatus.Installed` in memory but never writes it to the database. The event would still be raised, and nothing would fail today. With the new case, the reader created after `Restart` would get `AgentStatus.None` where `AgentStatus.Installed` is expected, and the assertion would fail.

For the event, I add a second device to the existing test, with its status set to `AgentStatus.None` explicitly so that the case does not depend on the default of `Device`. Both devices belong to the same group and go in with the same first save, and only the original one is meant to change afterwards. For example, if the changing device is called pc-11111111 and the other pc-22222222, a service that announces the whole group would now give two names. The existing assertion on the event probably accepts exactly one name, so that result would fail, while a correct service still gives only pc-11111111.

For storage, I prefer a separate test to a restart at the end of the event test. A lost status and a missing event are different faults, and each should fail under its own name. The new test also sets `EntityChanged` on the device it changes, because the service may use that flag to decide what to write. Doing the same in the event test would alter the input that test uses today, so I leave its status change alone. The new test reads the devices again before it sets the status, so the second save updates a device that is already stored instead of inserting one that is already `Installed`.

The new test pins two values after the restart: `AgentStatus.Installed` for the changed device and `AgentStatus.None` for its neighbour. The second assertion matters because a save that wrote one status to every device in the set would satisfy the first assertion alone. `Restart` has to come before the read, since an answer from the same service instance could come from its memory. The client is disposed before that, so no connection to the old service remains open. No helper has to change, and the group policy test that follows keeps its own `[Fact]` and its body.

@@ -241,6 +241,11 @@
                 AddGroups(client, group);
                 CSDevices devices = client.GetDevices(Tenant);
                 devices.AddDevice(device);
+                // A second device in the same group keeps the status None, so the event must name
+                // only the device whose agent was installed.
+                Device agentless = NewDevice(group.Guid);
+                agentless.AgentStatus = AgentStatus.None;
+                devices.AddDevice(agentless);
                 client.SetDevices(Tenant, devices);
 
                 var installed = new ManualResetEventSlim();
@@ -258,6 +263,40 @@
                 // NewlyInstalled holds friendly names, not GUIDs, so it is compared with the
                 // device's FriendlyName.
                 Assert.Equal(device.FriendlyName, seen.NewlyInstalled.Single());
+            }
+        }
+
+        [Fact]
+        public void An_agent_status_changed_through_the_client_is_still_there_after_the_service_restarts()
+        {
+            Group group = NewGroup("Floor 4");
+            Device changing = NewDevice(group.Guid);
+            Device untouched = NewDevice(group.Guid);
+            changing.AgentStatus = AgentStatus.None;
+            untouched.AgentStatus = AgentStatus.None;
+            using (var client = new CsClient())
+            {
+                AddGroups(client, group);
+                CSDevices devices = client.GetDevices(Tenant);
+                devices.AddDevice(changing);
+                devices.AddDevice(untouched);
+                client.SetDevices(Tenant, devices);
+
+                // The devices are read again, so the second save updates a device that is already
+                // stored.
+                devices = client.GetDevices(Tenant);
+                Device device = devices.FindDeviceByGuid(changing.Guid);
+                device.AgentStatus = AgentStatus.Installed;
+                device.EntityChanged = true;
+                client.SetDevices(Tenant, devices);
+            }
+
+            Restart();
+            using (var reader = new CsClient())
+            {
+                CSDevices stored = reader.GetDevices(Tenant);
+                Assert.Equal(AgentStatus.Installed, stored.FindDeviceByGuid(changing.Guid).AgentStatus);
+                Assert.Equal(AgentStatus.None, stored.FindDeviceByGuid(untouched.Guid).AgentStatus);
             }
         }
 
